The export dialog always starts with CSV selected, so anyone who regularly exports to SQL or XML must pick the format again every time. It should open on the format last used to finish the dialog while the program runs, with CSV for the first export.

Export_Load sets optFormatCsv.Checked to true unconditionally, so whatever was picked in an earlier export has no influence on the next one. The calling code in the Sql class creates a new Export form, reads Format and Tables from it and disposes it, so anything held on the instance is gone by the next export. The choice therefore has to outlive a single form.

A private static field of type ExportFormat, starting at Csv, is enough for that. Letting the caller pass a starting format would also work, but it would push the bookkeeping onto the Sql class and change how the form is constructed, for something only this dialog cares about. Writing the choice to a settings file would carry it across restarts, but that brings in storage questions that a small convenience does not justify. I fill the field in btnFinish_Click from the existing Format property, because that is the point where the user commits to a choice. A dialog dismissed without Finish leaves the remembered format alone.

On load, a switch checks the radio button matching the remembered value, with CSV as the fallback branch. Take a user who picks XML and clicks Finish, then exports again: today the second dialog opens on CSV, and with the change it opens on XML. Someone who picks SQL but closes the form without Finish, having finished no export before, still gets CSV next time in both cases.

The comment in the load handler says CSV is the default on every load, which stops being true, so it has to change too. The format is remembered even if the caller later abandons the export, for instance at a file prompt; that seems acceptable, since the choice was still deliberate. Finish keeps returning DialogResult.Yes and closing the form. A test should pin down the first-run CSV default, each of the three formats carrying over to a fresh form after Finish, and a dismissed dialog changing nothing.

@@ -173,10 +173,25 @@
 
 		}
 
+		// The format chosen when the form was last finished. It is static because each export uses
+		// a new form; CSV applies until the form has been finished once.
+		private static ExportFormat lastFormat = ExportFormat.Csv;
+
 		private void Export_Load(object sender, System.EventArgs e)
 		{
-			// CSV is the default choice each time the form loads.
-			this.optFormatCsv.Checked = true;
+			// Start with the format that was used last.
+			switch (lastFormat)
+			{
+				case ExportFormat.Sql:
+					this.optFormatSql.Checked = true;
+					break;
+				case ExportFormat.Xml:
+					this.optFormatXml.Checked = true;
+					break;
+				default:
+					this.optFormatCsv.Checked = true;
+					break;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -253,6 +268,9 @@
 
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
+			// remember the format for the next export
+			lastFormat = this.Format;
+
 			// return finish value
 			this.DialogResult = DialogResult.Yes;
 			this.Close();
